Malformed meta data key names are handled badly. A predefined key can be registered under a blank name, or with a trailing '#' or '$' that no lookup ever matches, yet the name still appears in the supported keys; such registrations should fail at once with an ArgumentException. When verifying, a key with no name gets advice that does not help, and a suffixed key that is not predefined is told that it is, with the position on the suffix. Each case should get a fitting text at the key's start, and an empty table should not produce "Expecting: .". Well-formed keys must behave as today.

The table has one rule that everything depends on: a lookup never searches for the name as typed, but for what MetadataItem.GetPureName returns. The comment in TryGetDefinition gives the example that "Conc#" and "conc" both find the Conc definition. Registration does not follow that rule. AddKey passes keyName straight to Dictionary.Add, so whatever string arrives becomes the stored key.

That leaves a hole for a name that ends in a suffix. If somebody calls AddKey with "Foo#", the entry is stored as "Foo#". A lookup for "Foo#" strips it to "Foo" and misses, and a lookup for "Foo" misses as well. The definition is dead, but the name still counts among the keys that GetSupportedKeys copies out, so an error text recommends a key that can never be accepted. This is a programming mistake, and the place to catch it is where it is made.

I could strip the suffix silently in AddKey and store "Foo". I prefer to refuse it. The suffix marks custom data, so a predefined key that carries one is a contradiction, and guessing which half the author meant hides the mistake. Dictionary.Add already throws ArgumentException for a name that is present, so the same exception type for an unusable name fits what a caller of AddKey has to expect anyway.

For the test itself I compare the name with its own pure form, ignoring case, instead of asking IsCustomData. The comparison states exactly what matters, namely whether a lookup can come back to this entry. Ignoring case matches the table's own comparison, so a difference in case alone never leads to a refusal. The known caller that registers "RunningBuffer" passes, because that name has no suffix to strip.

Blank names need their own refusal. An empty string equals its own pure form, so the round trip check alone lets it through, and then a lone "#", once stripped, matches it. A null name is different: Dictionary.Add already answers it with ArgumentNullException, and I want that to stay, so the new check steps aside for null and leaves it to the dictionary.

On the verifying side, TryVerifySyntax checks the suffix first and gives every suffixed key the same text: "Custom key suffix '$' or '#' is not allowed with predefined meta data keys." That is right for "RunningBuffer#" where RunningBuffer is registered. It is wrong for "Foo#" when Foo is unknown, because the text implies that Foo is predefined. Take "Foo#" with a CharIndex of 10: the present lines report position 10 + 4 - 1, which is 13, and blame the suffix. The new lines report position 10 and say that 'Foo#' is a custom key, not a predefined meta data key, followed by the expected names.

The suffix check still has to come before the lookup, for the reason its comment gives: TryGetDefinition strips the suffix and would otherwise accept the key. So I keep the order and only split the outcome inside that branch, by whether the pure name is in the table. A predefined name with a suffix keeps its text and its position on the suffix character. Both outcomes still return false, so nothing that is rejected today becomes acceptable.

A key without a name is the other bad case. An empty key probably falls through the suffix check today and ends in the unknown key text, which advises using the '$' or '#' suffix to define a custom value. Following that advice yields "#", which is no better. The lone "#" in turn is told that suffixes are not allowed with predefined keys, though no key is named at all. With a CharIndex of 10 its position is 10 + 1 - 1, so 10, and the new check also reports 10; only the text changes, to one that says the key has no name. Testing the pure name once covers the empty key, the blank key and the lone suffix together.

The last awkward case is an object on which nothing is registered. The unknown key text is built as "Expecting: " plus GetSupportedKeys() plus the suffix advice, so with zero keys it reads "Expecting: . Use the '$' or '#' suffix to define a custom value." I leave GetSupportedKeys alone, since it is public and other code may rely on its result, and build the sentence in a small private method that says no predefined keys are available when the count is zero. With at least one key, the full unknown key text comes out character for character as before.

As for who notices, RPointCommand asks IsKeyDefined or not IsCustomData, and verification probably happens only inside that condition. If so, an unknown suffixed key seldom reaches TryVerifySyntax from there, while an empty key does. I still want the method to answer correctly on its own, because its signature promises a true or false for any key it is handed. How GetPureName treats a doubled suffix such as "Foo##" still has to be checked; either way its result differs from the input, so AddKey refuses it.

Tests should pin down registration first: AddKey with "Foo#", "Foo$", "#", "" and "  " throws ArgumentException, null still throws ArgumentNullException, and a plain name is found afterwards both with and without a suffix. A refused name must also leave the table unchanged, which follows from checking before the Add.

For verification, a test needs one registered key and the inputs "", "#", "Foo", "Foo#" and the registered name with a suffix, asserting text and position for each. "Foo" and the suffixed registered name guard the behaviour that must not move. One more case with an empty table shows that the bare "Expecting: ." is gone. The header comment and the remark in TryGetDefinition also need to state the new rule, so that the next person who registers a key knows which names are refused.

@@ -1,8 +1,10 @@
 /*
  * Keeps a case-insensitive table of predefined metadata key names, each with the argument
  * definition that checks its values, and validates key/value pairs against it.
- * PopulateWithInjectionMetaData fills the table once. TryVerifySyntax then rejects suffixed or
- * unknown keys, marks Int and Real definitions as numeric, and hands the value check to the
+ * PopulateWithInjectionMetaData fills the table once. AddKey refuses blank names and names that
+ * end in a custom suffix, since no lookup could find them. TryVerifySyntax rejects nameless,
+ * suffixed or unknown keys, each with its own error text, marks Int and Real definitions as
+ * numeric, and hands the value check to the
  * definition's Prerun. Lookups strip a trailing '#' or '$' through MetadataItem.GetPureName. Error
  * texts list the known keys through GetSupportedKeys.
  */
@@ -38,6 +40,16 @@
             AddKey("ConcUnit", new SeqArgumentDefinition(new[] { "M", "uM", "ug/ml", "g/l", "ng/ml", "mM", "nM", "mg/ml", "pM", "pg/ml", "Unit", "Percent", "vp/ml", "cells/ml" }));
         }
 
+        private string GetExpectedKeysText()
+        {
+            // Without any key the list is empty and "Expecting: ." would tell the user nothing.
+            if (_keys.Count == 0)
+            {
+                return "No predefined meta data keys are available.";
+            }
+            return "Expecting: " + GetSupportedKeys() + ".";
+        }
+
         public String GetSupportedKeys()
         {
             string[] keys = new string[_keys.Count];
@@ -56,8 +68,31 @@
             return result;
         }
 
+        private static bool IsBlankName(string name)
+        {
+            return name.Trim().Length == 0;
+        }
+
+        private static void CheckKeyName(string keyName)
+        {
+            // A null name is left to Dictionary.Add, which throws ArgumentNullException.
+            if (keyName == null) { return; }
+            if (IsBlankName(keyName))
+            {
+                throw new ArgumentException("A predefined meta data key must have a name.", "keyName");
+            }
+            // Lookups search for the pure name. A name that differs from its own pure form would be
+            // listed as supported but never found.
+            string pureName = MetadataItem.GetPureName(keyName);
+            if (!String.Equals(pureName, keyName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The predefined meta data key '" + keyName + "' must not end with the custom key suffix '$' or '#'.", "keyName");
+            }
+        }
+
         public void AddKey(String keyName, ArgumentDefinitionBase argumentType)
         {
+            CheckKeyName(keyName);
             // Dictionary.Add throws ArgumentException for a name already present, compared
             // ignoring case.
             _keys.Add(keyName, argumentType);
@@ -69,18 +104,34 @@
         {
             // Stays Text for unknown keys and for any definition other than Int or Real.
             dataType = MetadataType.Text;
+            string pureName = MetadataItem.GetPureName(key.Value);
+            // Covers an empty or blank key and a suffix with nothing in front of it. Advice to use a
+            // suffix would not help here, so the text asks for a name instead.
+            if (IsBlankName(pureName))
+            {
+                errorMessage = new MdlErrorMessage(lineNumber, key.CharIndex, "The meta data key has no name. " + GetExpectedKeysText());
+                return false;
+            }
             // This check comes before the lookup because TryGetDefinition strips the suffix and
-            // would otherwise accept "Conc#" as Conc. The error position points at the suffix
-            // character.
+            // would otherwise accept "Conc#" as Conc.
             if (MetadataItem.IsCustomData(key.Value))
             {
-                errorMessage = new MdlErrorMessage(lineNumber, key.CharIndex + key.Value.Length-1, "Custom key suffix '$' or '#' is not allowed with predefined meta data keys.");
+                if (_keys.ContainsKey(pureName))
+                {
+                    // Only the suffix is wrong, so the error position points at that character.
+                    errorMessage = new MdlErrorMessage(lineNumber, key.CharIndex + key.Value.Length-1, "Custom key suffix '$' or '#' is not allowed with predefined meta data keys.");
+                }
+                else
+                {
+                    // The name itself is unknown, so the error position is the start of the key.
+                    errorMessage = new MdlErrorMessage(lineNumber, key.CharIndex, "'" + key.Value + "' is a custom key, not a predefined meta data key. " + GetExpectedKeysText());
+                }
                 return false;
             }
             ArgumentDefinitionBase definition;
             if (!TryGetDefinition(key.Value, out definition))
             {
-                errorMessage = new MdlErrorMessage(lineNumber, key.CharIndex, "Expecting: " + GetSupportedKeys() + ". Use the '$' or '#' suffix to define a custom value.");
+                errorMessage = new MdlErrorMessage(lineNumber, key.CharIndex, GetExpectedKeysText() + " Use the '$' or '#' suffix to define a custom value.");
                 return false;
             }
             if (definition.TypeId == ArgumentTypeIds.Int || definition.TypeId == ArgumentTypeIds.Real)
@@ -99,7 +150,8 @@
         public bool TryGetDefinition(string name, out ArgumentDefinitionBase valueDefinition)
         {
             // Example: "Conc#" and "conc" both find the Conc definition. A null name throws
-            // ArgumentNullException.
+            // ArgumentNullException. An empty name or a lone suffix finds nothing, because AddKey
+            // refuses blank names.
             name = MetadataItem.GetPureName(name);
             return _keys.TryGetValue(name, out valueDefinition);
         }
